The popular stories view always shows both the Back and Next page icons. On the first page, Back still looks usable and shows its pressed image, but tapping it does nothing. On the last page, Next behaves the same way. The last page is also fixed at 10 inside the Next handler, so the hosting form cannot offer fewer or more pages. The view should show only the page buttons that lead somewhere, and the host should be able to set the highest page. Left unset, the limit should stay at ten pages.

Today the page limits live only inside the click handlers. iconPageBack_Click skips the fetch when currentPage is 1, and iconPageNext_Click skips it when currentPage is 10. Both icons stay visible the whole time. Their MouseDown handlers swap in the pressed images no matter which page is shown. So a tap on Back on page 1 flashes the pressed image and then nothing happens. That tells the user the button works when it does not. The number 10 is also a literal in the Next handler. The only way to change how many pages the view offers is to edit that line.

I want a single place that knows the highest page, and a single place that decides which icons to show. The limit becomes a private field, lastPage, with a default of 10. A public LastPage property wraps it. The setter clamps the value to at least 1 with Math.Max, so a limit of 0 or less behaves like a limit of 1. It then refreshes the buttons, so a change made after a page has loaded shows up at once. The form builds popular1 with the parameterless constructor and probably never sets anything else. With the default of 10, Next still stops at page 10 as before.

The Next handler tests currentPage < lastPage instead of currentPage != 10. A host can lower the limit while a higher page is already shown. With <, Next then refuses to go further, while the old != test would keep stepping past the limit. The Back handler keeps its != 1 test, since currentPage never goes below 1 through these handlers.

Visibility is set by a new updatePageButtons method placed after updateTitle. It shows Back only when currentPage > 1 and Next only when currentPage < lastPage. A hidden PictureBox gets no taps, which I prefer to disabling it. There are no dimmed images for these icons, and a disabled icon that still looks the same would not help. The method works out the two booleans itself rather than reading Visible back. Reading Visible could report false just because the control is not on screen yet.

There is one subtle case. In WinForms, Click is probably raised before MouseUp. So when Next on page 9 loads page 10, the icon is hidden while its pressed image is still set, and it may never get the MouseUp that restores it. The icon would then reappear pressed when the user goes back. To avoid that, updatePageButtons puts the normal image back on any icon it hides.

The method has to run wherever currentPage changes or is first shown. The constructor calls it after drawing the first page number, so page 1 starts with Back hidden. generateSliderListSummary calls it right after updateTitle, next to the page number redraw, so the buttons match the page being fetched while the wait cursor shows. The null branch restores previousPage, so it must call it again after redrawing the page number. Otherwise a failed fetch would leave the buttons set for a page that was never loaded. That branch's comment now says the buttons stay with the previous page too. The comment on currentPage now names lastPage instead of 10, and the Next handler's comment is rewritten to match.

Two examples. With the default limit on page 1, today both icons show and Back is a dead tap. Afterwards Back is hidden and Next is shown. With LastPage set to 5 and the user on page 5, today Next is visible and would load pages 6 through 10. Afterwards Next is hidden and tapping cannot reach page 6. If the fetch for page 5 returns null while on page 4, currentPage goes back to 4 and Next shows again.

A test should cover the visibility on page 1, on a middle page and on lastPage. It should check that setting LastPage to 0 behaves like 1, with both icons hidden on page 1. It should check that lowering LastPage below currentPage hides Next at once. It should also check that a null fetch restores both the page number and the buttons of the previous page.

@@ -44,9 +44,23 @@
         /// </summary>
         private List<summaryNewsObject> summaryNewsList = null;
         /// <summary>
-        /// Starts at 1; the Back and Next handlers keep it between 1 and 10.
+        /// Starts at 1; the Back and Next handlers keep it between 1 and lastPage.
         /// </summary>
         public int currentPage = 1;
+        private int lastPage = 10;
+        /// <summary>
+        /// Highest page the Next button can reach. Defaults to 10; values below 1 are treated
+        /// as 1. Setting it refreshes which page buttons are shown.
+        /// </summary>
+        public int LastPage
+        {
+            get { return lastPage; }
+            set
+            {
+                lastPage = Math.Max(1, value);
+                updatePageButtons();
+            }
+        }
         private delegate void updateListImageDelegate(summaryNewsObject summaryNews, HeadlineCheckItem hci);
 
         public popular()
@@ -60,6 +74,7 @@
             iconPageBack.Image = images.icon_page_previous;
             iconPageNext.Image = images.icon_page_next;
             iconPageNumber.Image = utilities.drawPageNumber(currentPage, isVGA);
+            updatePageButtons();
         }
 
         private void iconRefresh_Click(object sender, EventArgs e)
@@ -85,8 +100,8 @@
 
         private void iconPageNext_Click(object sender, EventArgs e)
         {
-            // From page 9, Next loads page 10; on page 10 it does nothing.
-            if (currentPage != 10)
+            // Next loads the following page until lastPage; from lastPage on it does nothing.
+            if (currentPage < lastPage)
                 generateSliderListSummary(currentPage + 1);
         }
 
@@ -100,6 +115,7 @@
             // Draw Page Number
             iconPageNumber.Image = utilities.drawPageNumber(currentPage, isVGA);
             updateTitle();
+            updatePageButtons();
 
             // Lets the new page number paint before the fetch, which blocks the UI thread while
             // the wait cursor shows.
@@ -110,12 +126,13 @@
 
             Cursor.Current = Cursors.Default;
 
-            // When the fetch returns null, the rows and the page number of the previous page stay
-            // on screen.
+            // When the fetch returns null, the rows, the page number and the page buttons of the
+            // previous page stay on screen.
             if (pageNewsList == null)
             {
                 currentPage = previousPage;
                 iconPageNumber.Image = utilities.drawPageNumber(currentPage, isVGA);
+                updatePageButtons();
                 return;
             }
             // Only a non-null result replaces the list, so old entries stay matched to the old
@@ -232,6 +249,25 @@
         }
 
         /// <summary>
+        /// Shows Back only above page 1 and Next only below lastPage, so every visible page
+        /// button leads somewhere.
+        /// </summary>
+        private void updatePageButtons()
+        {
+            bool showBack = currentPage > 1;
+            bool showNext = currentPage < lastPage;
+
+            iconPageBack.Visible = showBack;
+            iconPageNext.Visible = showNext;
+
+            // A button hidden by its own click probably misses its MouseUp, so drop the pressed image.
+            if (!showBack)
+                iconPageBack.Image = images.icon_page_previous;
+            if (!showNext)
+                iconPageNext.Image = images.icon_page_next;
+        }
+
+        /// <summary>
         /// Each MouseDown shows a pressed image and the matching MouseUp restores the normal one.
         /// </summary>
         private void iconRefresh_MouseDown(object sender, MouseEventArgs e)
